The Xoc dia in-game menu should report at most one choice each time it is opened. Today every button reports its id and then asks for the menu to be destroyed, but the menu stays usable for the rest of that frame. Two taps landing together can therefore send two ids, and a tap outside can be followed by a choice. Only the first tap should count, whether it is on a button or outside. The menu should also close when the receiver of the choice throws, with the error still surfacing. Ids and existing click methods must stay as they are.

Every button method in this menu has the same two steps: call callback with the button's constant if callback is set, then call GameObject.Destroy on the menu's own object. OutsideClick has only the second step. Nothing in these methods records that the menu has already been answered, so each of them behaves as if it were the first and only click.

That would be fine if Destroy took effect at once, but in Unity it is deferred: the object is marked and actually goes away after the current update loop. Until then the component is alive, its public methods can be called and callback still points at the receiver. A second click handled in the same frame goes through the same two steps again. On a touch screen this probably only takes two fingers lifted together, since the UI input code most likely handles all touches of a frame in one pass.

Take Back and Home tapped in the same frame. Under the present lines ButtonBackClick calls callback(1) and marks the object, then ButtonHomeClick calls callback(3) and marks it again. The receiver gets 1 and 3 from a single opening and probably starts two conflicting actions. With the new lines the first call sets isClosing and reports 1, and the second finds isClosing already true and returns, so the receiver gets 1 and nothing else.

The other pairing is a tap outside followed by a button. Today OutsideClick marks the menu for destruction and ButtonHomeClick still sends 3, although the player has just dismissed the menu. Closing without a choice is an answer too, so it has to use up the same single chance. With the new lines OutsideClick claims the close first, and the later Home tap sends nothing. In the opposite order Home reports 3 and the outside tap does nothing, which is also what I want.

I put the state in one private bool, isClosing, and one small method, BeginClose, that returns true only for the caller that flips it. OutsideClick and the button path both go through it, so there is one rule for what counts as first. The flag never needs resetting, because the menu object is on its way out once it is set. A newly opened menu is a new component with its own flag starting at false, provided the opening code creates a fresh object each time, which it probably does since the old one is destroyed.

The seven button methods then differ only in the id they pass, so their bodies become a single call to SelectAndClose. Repeating a guard in each of them would work, but it would leave seven copies of a rule that is only correct if all of them follow it. A button added later would be easy to write without it. With the shared method, the simplest way to write a new button is also the right one.

I considered simply setting callback to null after the first report. It would stop a second id, and OutsideClick could do the same. But callback is a public field that the opening code assigns, and clearing it makes a used menu look the same as one that never had a receiver. If anything assigned the field again in that frame, the menu would come back to life. Calling DestroyImmediate is the other tempting shortcut, but it would remove the object while its own click method is still running, and Unity advises against it in game code.

The flag does bring one new risk. Today, if callback throws, Destroy is never reached: the menu stays open and its buttons still work. If I only added the flag, the same exception would leave an open menu that ignores every tap, which is worse. So SelectAndClose calls callback inside a try block and destroys the object in the finally block. The exception is not caught, so it still reaches whoever invoked the click, but the menu goes away. That is a visible change for a failing receiver, and I think it is the only consistent one once a menu can be answered just once.

The order of a normal click does not change. The receiver still runs before the menu is marked for destruction, so one that looks at the menu during the call finds it as it does today. If the receiver itself calls OutsideClick while handling the choice, BeginClose returns false and that call does nothing, and the finally block then closes the menu as usual. With no callback set, a button still just closes the menu.

For the rest of the program the surface stays put. GambCommon assigns callback and then calls SetButtonBackOnRegToLeaves, and neither the delegate type nor that method is touched. DiceTests calls ButtonLichSuClick on the menu it finds, and the first such call still passes BUTTON_LICHSU. Button methods are probably also wired up by name in the menu's prefab, so I keep every public name and signature. Apart from a receiver that throws, the only code that would notice is something that clicks the same instance again and expects a report from the later click, which is exactly the behaviour being removed.

A test should open a menu, record the ids received, and call ButtonBackClick and ButtonHomeClick without letting a frame pass; the record should hold just 1. A second should call OutsideClick and then ButtonHomeClick and expect an empty record. A third should use a callback that throws, check that the exception comes out of the click method, and check after a frame that the object is gone. Each button called alone on a fresh menu should still give its own constant, which guards against a mistake in handing over the ids.

The comment at the top of the class says that each button passes its id and then destroys the menu, which stops being true for any tap after the first. I reword it to describe the single report, the closing on an exception and the ignored later taps. The note on isClosing explains the deferred destruction, because without it the flag looks redundant next to a Destroy call and someone could well remove it.

@@ -1,7 +1,8 @@
 /*
  * Xoc dia in-game menu. Start sets the transfer badge from the BemContext count and, when a
- * MenuController exists and koin transfer is to be hidden, hides index 2 twice. Each button passes
- * its BUTTON_* id to the callback, if set, and then destroys the menu. Extra ids use the 40 block,
+ * MenuController exists and koin transfer is to be hidden, hides index 2 twice. The first button
+ * tapped passes its BUTTON_* id to the callback, if set, and the menu is then destroyed, even when
+ * the callback throws. Later taps on the same menu do nothing. Extra ids use the 40 block,
  * including a LichSu button. SetButtonBackOnRegToLeaves swaps the back button sprite depending on
  * its flag.
  */
@@ -11,6 +12,14 @@
 
     public delegate void MenuXocdiaClickDelegate(int menuId);
     public MenuXocdiaClickDelegate callback = null;
+
+    /// <summary>
+    /// Becomes true on the first tap that closes the menu and never goes back. Destroy only takes
+    /// effect after the current update loop, so further taps can still arrive in that frame and
+    /// have to be told apart from the first one.
+    /// </summary>
+    private bool isClosing = false;
+
 	public const int BUTTON_BACK = 1;
 	public const int BUTTON_SETTTING = 2;
 	public const int BUTTON_HOME = 3;
@@ -56,45 +65,72 @@
         }
 	}
 	
+    /// <summary>
+    /// Claims the one close this menu has. Returns true for the first tap and false for any tap
+    /// after it, whether that tap is on a button or outside the menu.
+    /// </summary>
+    private bool BeginClose()
+    {
+        if (isClosing) return false;
+        isClosing = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Passes menuId to the callback, if set, and then destroys the menu. Only the first tap gets
+    /// past BeginClose, so one opening of the menu reports one choice at most.
+    /// </summary>
+    private void SelectAndClose(int menuId)
+    {
+        if (!BeginClose()) return;
+        try
+        {
+            if (callback != null) callback(menuId);
+        }
+        finally
+        {
+            // Later taps are already turned away, so a callback that throws must not leave the
+            // menu on screen with dead buttons. The exception still reaches the caller.
+            GameObject.Destroy(this.gameObject);
+        }
+    }
+
+	/// <summary>
+	/// Closes the menu without a choice. A button tapped after this reports nothing.
+	/// </summary>
 	public void OutsideClick() {
+		if(!BeginClose()) return;
 		GameObject.Destroy(this.gameObject);
 	}
 
     public void ButtonNhanKoinClick()
     {
-        if (callback != null) callback(BUTTON_NHAN_KOIN);
-        GameObject.Destroy(this.gameObject);
+        SelectAndClose(BUTTON_NHAN_KOIN);
     }
 
     public void ButtonRutKoinClick()
     {
-        if (callback != null) callback(BUTTON_RUT_KOIN);
-        GameObject.Destroy(this.gameObject);
+        SelectAndClose(BUTTON_RUT_KOIN);
     }
 	
 	public void ButtonBackClick() {
-		if(callback != null) callback(BUTTON_BACK);
-		GameObject.Destroy(this.gameObject);
+		SelectAndClose(BUTTON_BACK);
 	}
 	
 	public void ButtonSettingClick() {
-		if(callback != null) callback(BUTTON_SETTTING);
-		GameObject.Destroy(this.gameObject);
+		SelectAndClose(BUTTON_SETTTING);
 	}
 	
 	public void ButtonHomeClick() {
-		if(callback != null) callback(BUTTON_HOME);
-		GameObject.Destroy(this.gameObject);
+		SelectAndClose(BUTTON_HOME);
 	}
 	
 	public void ButtonFeedbackClick() {
-		if(callback != null) callback(BUTTON_FEEDBACK);
-		GameObject.Destroy(this.gameObject);
+		SelectAndClose(BUTTON_FEEDBACK);
 	}
 
     public void ButtonLichSuClick() {
-        if(callback != null) callback(BUTTON_LICHSU);
-        GameObject.Destroy(this.gameObject);
+        SelectAndClose(BUTTON_LICHSU);
     }
 
 	/// <summary>
